Name harmonization after a ByCopy operation is inconsistent about case. An instance called "motor" for the suggested name "Motor" is meant to count as already harmonized, yet the name is still passed on for renaming, so the log may report a change nobody needs. An instance called "motor_3" is not recognised as a numbered form of "Motor" and gets a new number when "Motor" is taken.

Names should be compared under one case-insensitive rule. Instances that differ from the suggested name only in case, with or without a number suffix, should keep their names. Exact matches should behave as today.

PerformHarmonizeName makes two decisions about the current name, and they do not follow the same rule. The first compares the current name with suggestedName through String.Compare and InvariantCultureIgnoreCase. The second, in IsNameAlreadyInHarmonizedForm, asks whether the current name is the suggested name plus an underscore and digits, and it uses a Regex without any options, so it is case-sensitive. A name can therefore count as the same name in the first test and as a foreign name in the second.

The first decision also does not do what its comment says. The comment states that names differing only in case are treated as already harmonized and that no rename is proposed. In fact the comparison only guards the block that looks for a unique name. When that block is skipped, allowProposeHarmonizedNameToServer is still true, so base.PerformHarmonizeName receives the suggested name anyway. The first comment in that block even warns that the logger might then report a change although nothing really changes, which is exactly what this path leaves open.

Take an instance "motor" with suggestedName "Motor". Today String.Compare returns 0, the block is skipped, the flag stays true and the base method is called with "Motor". What the base does with it still has to be checked, but it probably renames or logs. With the new code, DiffersOnlyInCase is true and the method returns before anything is proposed. For "Motor" against "Motor" the ordinal check finds no difference, so the base method is still called with "Motor", as it is now.

Now take "motor_3" while another block already holds "Motor", so that blockFactory.GetUniqueName returns something other than "Motor". Today the pattern "^Motor_[0-9]+$" does not match "motor_3", so the code asks LibraryTypeHelperFacade.GetUniqueName for a name starting from "Motor_1", and the instance probably loses its 3. In the new code the stem "motor" is taken from "motor_3" and compared with "Motor" under the case-insensitive rule. They match, and the method returns with the name untouched. This is the protection the existing comment promises for "Motor_3", extended to the other spelling.

The smallest fix for the suffix test would be to pass RegexOptions.IgnoreCase to the existing pattern. I decide against it because that gives a second definition of equality. InvariantCultureIgnoreCase is a linguistic comparison, so an accented letter written as one character equals the same letter written with a combining accent, whereas a regex matches character by character. I prefer to let the regex do only what it is good at, which is splitting off the number, and to send the remaining stem through the same IsSameName helper as the bare name. The suggested name then never becomes part of a pattern, and Regex.Escape is no longer needed.

The split has to accept the same numbered names as before. NumberedNamePattern captures everything up to the last underscore that is followed only by digits. For "Motor_1_2" the stem is "Motor_1", so it is a numbered form of "Motor_1" but not of "Motor", which is also how the present pattern decides. "Motor_" and "Motor_3a" have no valid suffix and still do not match. A null harmonizedName continues to count as empty, so "_3" matches it. I use RegexOptions.Singleline so that the stem group can hold any character, just as an escaped literal can today.

For the control flow I replace the flag with early returns. The flag is set to false in only one nested branch, and the case-only path would need a second place to clear it. With returns, every path that keeps the current name ends where that decision is made, and the base call at the bottom is reached only when a name really is to be passed on. I also read the current name once into currentName, so both decisions work on the same value. The order of the unique-name calls stays: the factory is asked first, and the helper facade is asked only when the suggested name is taken.

Some results deliberately stay. If the instance is "motor_3" and "Motor" is free, the factory returns "Motor" unchanged, the suffix test is never reached, and the instance is offered "Motor" as it is today. If the instance has an unrelated name such as "Pump" and "Motor" is taken, the search still starts from "Motor_1" with the same arguments. The only instances treated differently are those whose name or stem equals the suggested name without being spelled identically.

IsNameAlreadyInHarmonizedForm is protected, so its signature must not change. CodeBlockHarmonizeInstancesBatch and UserDataTypeHarmonizeInstancesBatch derive from this class and supply GetBlockClass, and they keep compiling because nothing they override is touched. If a derived class calls the suffix test itself, it will also get the case-insensitive answer, which is the wanted rule. The new helpers are private, so they add nothing to what derived classes have to know. The class remarks should state the rule, because it now covers both decisions.

A test should use a derived batch with a fake facade and pin down both decisions. With "Motor" taken, "motor_3" and "Motor_3" must both keep their names, while "Pump" must be offered the name that the helper facade returns for "Motor_1". "motor" against "Motor" must not reach the base method, and "Motor" against "Motor" must still reach it. For the suffix test alone, I would add "Motor_1_2" against both "Motor_1" and "Motor", plus "_3" against null, because those inputs show whether the split at the last number is right.

@@ -22,11 +22,18 @@
    /// <remarks>
    /// Because this batch is also used for remote operations (OnlineResultWindow), do not directly use the Facades, as IAppViewLogic is not
    /// available on the server-side
+   /// <para>
+   /// Names are compared case-insensitively throughout: an instance whose name differs from the suggested name only in case, with or
+   /// without a "_&lt;digits&gt;" suffix, can keep its name.
+   /// </para>
    /// </remarks>
    public abstract class ByCopyHarmonizeInstancesBatch : HarmonizeInstancesBatch
    {
       protected Siemens.Welrator.PlcLanguages.Utilities.IIecplFacade IecplFacade { get; private set; }
       private ILibraryTypeHelperFacade LibraryTypeHelperFacade { get; }
+
+      // Splits a name such as "Motor_3" into its stem "Motor" and the number suffix "_3".
+      private static readonly Regex NumberedNamePattern = new Regex("^(?<stem>.*)_[0-9]+$", RegexOptions.Singleline);
 
       protected ByCopyHarmonizeInstancesBatch(IEnumerable<IByCopyInstanceObject> instancesToHarmonize, bool syncNames, bool syncPaths,
          IPathHarmonizer libraryHarmonizer, IPathHarmonizer projectHarmonizer, IBrowsable libraryTypesRootFolder,
@@ -39,6 +46,19 @@
 
       protected abstract BlockClass GetBlockClass(IInstanceObject instanceObject);
 
+      /// <summary>
+      /// The single rule by which this batch decides whether two names are the same.
+      /// </summary>
+      private static bool IsSameName(string firstName, string secondName)
+      {
+         return String.Compare(firstName, secondName, StringComparison.InvariantCultureIgnoreCase) == 0;
+      }
+
+      private static bool DiffersOnlyInCase(string firstName, string secondName)
+      {
+         return IsSameName(firstName, secondName) && !String.Equals(firstName, secondName, StringComparison.Ordinal);
+      }
+
       #region HarmonizeInstancesBatch members
 
       protected override IBrowsable GetRootFolder(IInstanceObject instanceObject)
@@ -49,47 +69,44 @@
 
       protected override void PerformHarmonizeName(IInstanceObject instanceObject, string suggestedName, IBatchLogger logger)
       {
-         bool allowProposeHarmonizedNameToServer = true;
+         string currentName = instanceObject.CoreObject.GetName();
 
          // Names that differ only in case are treated as already harmonized, so no rename is
-         // proposed.
-         if (String.Compare(suggestedName, instanceObject.CoreObject.GetName(), StringComparison.InvariantCultureIgnoreCase) != 0)
+         // proposed. Otherwise the logger might report a change although the name stays the same.
+         if (DiffersOnlyInCase(currentName, suggestedName))
+         {
+            return;
+         }
+
+         if (!IsSameName(currentName, suggestedName))
          {
             var blockFactory = IecplFacade.GetTargetInfo(instanceObject.CoreObject).Factory;
-
-            // Also if compare is case-invariant, if library is case-insensitive, we should still not harmonize (which will lead to just no
-            // change, as compare is case-insensitive, but logger might then report change
             var harmonizedSuggestedName = blockFactory.GetUniqueName(suggestedName, GetBlockClass(instanceObject), null);
             if (harmonizedSuggestedName != suggestedName)
             {
                // If the current name is already the suggested name plus "_<digits>", e.g.
-               // "Motor_3" for "Motor", the rename is skipped so a free suffix is not moved to
-               // another number.
-               if (IsNameAlreadyInHarmonizedForm(instanceObject.CoreObject.GetName(), suggestedName))
+               // "Motor_3" or "motor_3" for "Motor", the rename is skipped so a free suffix is
+               // not moved to another number.
+               if (IsNameAlreadyInHarmonizedForm(currentName, suggestedName))
                {
-                  allowProposeHarmonizedNameToServer = false;
+                  return;
                }
-               else
-               {
-                  // Appending "_1" to name here as GetUniqueName() includs next free integer as suffix !
-                  suggestedName = suggestedName + "_1";
-                  suggestedName = LibraryTypeHelperFacade.GetUniqueName(instanceObject.CoreObject, suggestedName, false, TRefBehaviour.LogAwareUniqueName);
-               }
+
+               // Appending "_1" to name here as GetUniqueName() includs next free integer as suffix !
+               suggestedName = suggestedName + "_1";
+               suggestedName = LibraryTypeHelperFacade.GetUniqueName(instanceObject.CoreObject, suggestedName, false, TRefBehaviour.LogAwareUniqueName);
             }
          }
 
-         if (allowProposeHarmonizedNameToServer)
-         {
-            base.PerformHarmonizeName(instanceObject, suggestedName, logger);
-         }
+         base.PerformHarmonizeName(instanceObject, suggestedName, logger);
       }
 
       protected bool IsNameAlreadyInHarmonizedForm(string originalName, string harmonizedName)
       {
-         // The name is escaped so regex characters in it match literally. A null name gives the
-         // pattern "^_[0-9]+$".
-         string searchPattern = "^" + Regex.Escape(harmonizedName ?? String.Empty) +"_[0-9]+$";
-         return Regex.IsMatch(originalName, searchPattern);
+         // Only the last number suffix is split off, so "Motor_1_2" is a numbered form of
+         // "Motor_1" but not of "Motor". A null harmonized name counts as empty.
+         Match numberedName = NumberedNamePattern.Match(originalName);
+         return numberedName.Success && IsSameName(numberedName.Groups["stem"].Value, harmonizedName ?? String.Empty);
       }
 
       #endregion
